The "show" command always prints the whole screen: every text, slider, icon, car label, marker, the camera and the outlined car. To check one slider or one label, a player or a test has to search through all of it. Any word typed after "show" is silently ignored. I want "show" to accept an optional kind, such as "show slider", and print only the lines of that kind. The scene line should still come first. An unknown kind should be refused with the list of valid kinds rather than printing a near-empty screen. Plain "show" and Screen() must behave exactly as they do today.

Run splits the typed line into at most three words. The second word goes into arg and the third into value. For "show" the switch calls Console.Write(Screen()) and never reads arg. So "show slider" and "show anything" both print the full screen. Screen builds that text in a StringBuilder. It starts with "scene " and the loaded scene. Then, for each object in Engine.Scene, it appends one line per Text, Slider, sprite-bearing Image and TextMesh, plus lines for enabled renderers, the main camera and an enabled Outline. Every line already begins with a single word naming its kind: scene, text, slider, icon, label, marker, camera or outlined. That shape makes a filter on the first word natural.

The need is simple. A menu with many labels and sliders, or a race with car labels and checkpoints, produces a long dump. A test that wants to see one slider after "set mutationRate 50" has to search it. Since every line is already labelled with its kind, letting the player name that kind is the smallest useful narrowing.

I could filter the finished string in Run, splitting it into lines and keeping those that start with the kind and a space. That would work, but it makes the filter depend on string prefixes. It would also do all the formatting just to throw most of it away. It is cleaner for Screen to know which kind it wants and to skip the rest while building. So I keep Screen() as it is for existing callers, make it delegate to a new Screen(string kind), and let null mean "everything".

Inside the new Screen I route every appended line through a small local function. It takes the kind word and the rest of the line, appends kind + " " + rest + "\n" when the filter is null or equal to that kind, and otherwise does nothing. Each call site shrinks to the kind and its payload. The text line becomes Line("text", g.name + ": " + text.text.Replace("\n", " ")), which joins to the same characters as before: "text ", name, ": ", text, newline. The same holds for slider, icon, label, marker, camera and outlined. So with a null filter the output is byte for byte what Screen() gives now. That matters because the public Screen() may well be read by other code or tests that compare its text.

The scene line stays outside the filter and is always written first. A filtered screen without it would not say which scene the lines came from, and that is the one piece of context that never gets long. As a consequence, "show scene" prints just that one line. That is a reasonable reading of the kind and costs nothing.

The list of kinds lives once as a static array at the top of the class, with a comment saying each entry is the first word of a line that Screen writes. Run checks arg against it before printing. For a word outside the list, Run throws an ArgumentException whose message names the word and joins the valid kinds with commas. The existing catch turns that into "cannot show foo: unknown kind foo; kinds are scene, text, slider, icon, label, marker, camera, outlined". This matches how a failed parse or lookup in the other commands is reported. InnerException is null here, so the catch uses the exception itself. I prefer refusing over printing an empty filtered screen. A typo such as "show sliders" would otherwise look like "there are no sliders", which is misleading in a test.

The comparison is exact and case-sensitive, like the kind words in the output. So "show Slider" is refused, and the message shows the lowercase spelling to use. Contains on the array comes from System.Linq, which the file already imports, so no new using is needed.

Because of the split limit, "show slider extra" puts "extra" into value, and value is ignored. That matches how "wait 5 extra" already ignores a third word. Plain "show" leaves arg null and so calls Screen(null), the same as today. "show" with only trailing spaces is also unchanged, because RemoveEmptyEntries drops the empty pieces and arg stays null.

Take an example after "click Options" and "set mutationRate 50" in the settings menu. Today "show slider" prints the scene line, every text line, every slider, every icon and so on, because the word is dropped. With the change it prints the scene line followed only by lines like "slider mutationRate: 50.00", one per slider on an active object. A second example is "show marker" during a race. Today it prints the full screen. With the change it prints the scene line and a "marker" line for each object whose Renderer is currently enabled, which is a quick way to see which checkpoint is lit.

The comments inside Screen about images without a sprite and about the ?. with == true stay where they are. They still describe the conditions that guard each call, and the conditions do not change. Screen's own summary needs updating: the parameterless overload keeps the old summary, and the new overload gets one explaining the kind filter and the always-present scene line. The comment on the "show" case says what the word does and why an unknown one is refused.

Tests should pin down four things. Plain "show" and Screen() produce identical text. "show slider" output contains only the scene line and lines starting with "slider ". "show scene" gives exactly one line. "show nonsense" prints the "cannot show nonsense: unknown kind nonsense; kinds are …" message and no screen. It would also be worth checking that "show text" flattens multi-line labels the same way as the full screen, since that Replace now sits inside the payload passed to the local function.

@@ -9,6 +9,9 @@
 
 public static class Host
 {
+    /// <summary>The kinds of line that Screen writes, each the first word of its line.</summary>
+    static readonly string[] Kinds = { "scene", "text", "slider", "icon", "label", "marker", "camera", "outlined" };
+
     /// <summary>
     /// Scenes are registered before the menu is loaded, and the frame that follows begins with
     /// SceneManager.Apply, so the menu's objects exist once Open returns.
@@ -67,7 +70,11 @@
                     GameObject.Find(arg).GetComponent<Dropdown>().captionText.text = value;
                     break;
                 case "show":
-                    Console.Write(Screen());
+                    // A word after show keeps only the lines of that kind; an unknown kind is
+                    // refused with the list of kinds rather than printing an empty screen.
+                    if (arg != null && !Kinds.Contains(arg))
+                        throw new ArgumentException("unknown kind " + arg + "; kinds are " + string.Join(", ", Kinds));
+                    Console.Write(Screen(arg));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -107,28 +114,40 @@
     }
 
     /// <summary>The screen as text: labels, sliders, icons, car labels, markers, the camera and the outlined car.</summary>
-    public static string Screen()
+    public static string Screen() => Screen(null);
+
+    /// <summary>
+    /// The screen as text, keeping only the lines of one kind, such as "slider"; null keeps them
+    /// all. The scene line always comes first, so a filtered screen still says where it is.
+    /// </summary>
+    public static string Screen(string kind)
     {
         var s = new StringBuilder("scene " + SceneManager.loadedScene + "\n");
+        // Every line starts with its kind, which is what the filter compares.
+        void Line(string lineKind, string rest)
+        {
+            if (kind == null || kind == lineKind)
+                s.Append(lineKind + " " + rest + "\n");
+        }
         foreach (var g in Engine.Scene)
         {
             foreach (var text in g.GetComponents<Text>())
-                s.Append("text " + g.name + ": " + text.text.Replace("\n", " ") + "\n");
+                Line("text", g.name + ": " + text.text.Replace("\n", " "));
             foreach (var slider in g.GetComponents<Slider>())
-                s.Append("slider " + g.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
+                Line("slider", g.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
             // Images without a sprite, such as the network layer panels, are left out.
             foreach (var image in g.GetComponents<Image>().Where(i => i.sprite != null))
-                s.Append("icon " + g.name + "\n");
+                Line("icon", g.name);
             foreach (var label in g.GetComponents<TextMesh>())
-                s.Append("label " + label.text + " at " + g.transform.position + "\n");
+                Line("label", label.text + " at " + g.transform.position);
             // The ?. with == true covers objects that have no Renderer. Checkpoints start with
             // their Renderer disabled, so they appear only while it is enabled.
             if (g.GetComponent<Renderer>()?.enabled == true)
-                s.Append("marker " + g.name + "\n");
+                Line("marker", g.name);
             if (g.tag == "MainCamera")
-                s.Append("camera " + g.name + (g.transform.parent == null ? "" : " on " + g.transform.parent.name) + "\n");
+                Line("camera", g.name + (g.transform.parent == null ? "" : " on " + g.transform.parent.name));
             if (g.GetComponent<Outline>()?.enabled == true)
-                s.Append("outlined " + g.name + "\n");
+                Line("outlined", g.name);
         }
         return s.ToString();
     }
